The menu tests mostly stop after the first pass through each flow. Nothing checks that a saved selection, coins and unlocked list come back when the game starts again from the same prefs file. Nothing checks that spending coins down to zero locks the shop, that the carousel wraps all the way round to the left or that a second pause freezes play again. Incremental progress is only checked for a single key. The character test also leaves its temp file behind when an assertion fails. These follow-up paths should be covered, and temp files should always be cleaned up.

The file drives the menus through a stub engine. Most tests run one scenario up to its first visible outcome and then stop. Those outcomes are a purchase, one wrap of the carousel, one pause and resume, or two progress reports for one key. The behaviour a player meets next, such as relaunching, spending the last coin or pausing a second time, goes unchecked. A regression in that part of the flow would pass the whole suite.

The clearest case is persistence. CharacterSelectBuysAndSelects already shows that Buy and Select write "Coins\ti\t200", "Unlocked\ts\tmonster,leprechaun,yeti" and "Monster\ts\tyeti" to the prefs file. It never checks that Scenes.Start(f) reads them back. A broken loader would leave the writer tests green while players lose their purchases. I want to continue that test after the final Select: start the scenes again from the same file and check three things. The renderer's parent name should start with "leprechaun". The camera's first child should be active again. After opening Characters, pm.coins.text should read "200" and pm.monsters.text "3/5". Since Scenes.Start builds the scene again, PreviewManager.instance is probably a new object, so I take pm again after the restart rather than trusting the old reference.

That test also calls File.Delete(f) only as its last statement, so any failing assertion leaves a temp file behind. The header comment says that tests which change static state restore it in finally blocks. A temp file is the same kind of leftover, so I wrap the whole body after the write in try/finally and delete the file there. This means indenting the existing body one level deeper. The asserts stay exactly as they are.

Restarting from a file the test itself just wrote is only half of persistence. The other half is a file written by hand that already names a selected monster. I add a separate test with a file holding 50 coins, "monster,yeti" unlocked and "Monster\ts\tyeti". Right after Scenes.Start(f), the renderer should sit under a yeti model and the camera's first child should be hidden. That is the state Select gives for yeti in the existing test. Opening Characters should then show "2/5" and "50". I spell out "monster" in the unlocked list even though the existing test shows the starting monster is added to a list that only named leprechaun. That keeps the count independent of the implicit addition. Whether the start-up path runs the same code as Select when it hides the camera child is an inference. It is probably the same routine, and if not, this test is exactly what should catch the difference.

For the carousel, the current test makes five moves right and two moves left, ending at "12403". Left moves subtract 1 modulo 5 from every digit, because they undo right moves. Three more left moves from "12403" give "01342", "40231" and "34120", which completes a full left cycle back to the start. The test also only calls MoveLeft and MoveRight directly, while the real buttons are "Left" and "Right". After the cycle I press "Left" and expect "23014", then press "Right" and expect "34120" again. This pins the button listeners to the same movement as the methods. The other tests already read carousel state right after Press without stepping the host, so no Host.Step is needed here.

The shop test with 100 coins checks that yeti is affordable and the next monster is not, but it never buys anything. Buying at exactly the coin limit is the boundary that matters, because an off-by-one in the price comparison or the subtraction would show up there. The test ends on leprechaun at index 4. Three MoveRight calls go 4 → 0 → 1 → 2, back to yeti, and I assert "YETI" first so that a wrong walk fails clearly. Pressing Buy should then give several results. The coin text and stored "Coins" should both become 0, and "Unlocked" should contain "yeti". The count should be "2/5", because the default start owns one monster, as the in-app test's "2/5" after leprechaun shows. Select should be offered. One more MoveRight lands on the monster that was already unaffordable at 100, and its Buy must still be non-interactable at 0.

As an example, before this change the shop test's last observable state is leprechaun with Buy and Select null and BuyInApp interactable, with coins untouched at 100. After the change the same run goes on to show coins "0", stored Coins 0, monsters "2/5", and Buy disabled on index 3.

The pause test freezes once, resumes once, and stops. A pause that works only the first time, for example because a flag is not cleared on resume, would pass. I add a second round. After the existing asserts I press Pause, step once and record y. After Host.Run(1) I check that y is unchanged and that Time.timeScale is 0. Then I press Resume, run 0.5 seconds and check that timeScale and AudioListener.volume are back to 1. Ending on a resume also matters because Time.timeScale is static. If the test stopped while paused, later tests in the same process would start frozen.

For incremental progress the existing test reports 6 of 10 twice and gets "progress p 60" and "progress p 100", with the stored total at 12. It never shows that totals are kept per key, or that the cap holds on later reports. I add a report of 3 of 4 for key "q", which should read "progress q 75" (3 × 100 / 4 is exactly 75, so rounding plays no part). Then I report 6 of 10 for "p" once more, which must still read "progress p 100". The stored totals should be 3 for "q" and 18 for "p". The existing comment says the stored total reaches 12 of 10 while the report is capped, so storage is uncapped and probably keeps adding to 18. I keep the original two asserts exactly as they are and add a second assertion for the four-entry report list after them, so that nothing already checked is loosened.

I considered adding more notification or locale cases as well. Those would need message keys or text-asset layouts that the existing tests do not already establish, so I leave them alone. Every new expectation here follows either from a value an existing test already asserts or from arithmetic on such a value.

All new calls are ones the file already makes in the same form. These are Scenes.Start with and without a path, Press, Host.Step and Host.Run, PreviewManager.instance and its text fields, PlayerPrefs.GetInt and GetString, Kids(Camera.main), Social.Reports and ReportIncrementalProgress. No new imports are needed.

No production names change, and no existing assertion is dropped or weakened. The only structural change to an existing test is the try/finally around the character-select body, which moves the cleanup but checks nothing less.

@@ -40,46 +40,87 @@
 		// Writes a prefs file in the tab-separated form that PlayerPrefs.Save writes: 300 coins,
 		// with only leprechaun unlocked.
 		File.WriteAllText(f, "Coins\ti\t300\nUnlocked\ts\tleprechaun");
-		Scenes.Start(f);
-		Press("Characters");
-		Host.Step();
-		var pm = PreviewManager.instance;
-		Assert.True(Scenes.Characters.activeSelf);
-		Assert.Equal("MONSTER", pm.text.text);
-		// Two of the five monsters are owned: monster and leprechaun.
-		Assert.Equal("2/5", pm.monsters.text);
-		// The left neighbour is leprechaun (owned, full tint) and the right one is yeti (locked,
-		// dimmed).
-		Assert.Equal(1, Tint(pm.leftObject));
-		Assert.Equal(150 / 255f, Tint(pm.rightObject));
-		Press("Right");
-		Host.Step();
-		Assert.Equal("YETI", pm.text.text);
-		// Yeti costs 100, so coins go from 300 to 200. The new id is appended to the unlocked
-		// list, and both are already on disk when the file is read back.
-		Press("Buy");
-		string p = File.ReadAllText(f);
-		Assert.Contains("Coins\ti\t200", p);
-		Assert.Contains("Unlocked\ts\tmonster,leprechaun,yeti", p);
-		Assert.Equal("3/5", pm.monsters.text);
-		Assert.Equal("200", pm.coins.text);
-		Press("Select");
-		Assert.Contains("Monster\ts\tyeti", File.ReadAllText(f));
-		// Selecting re-parents the monster's renderer under the chosen model, so the parent's name
-		// starts with that id.
-		Assert.StartsWith("yeti", Scenes.Monster.m_MonsterRenderer.transform.parent.name);
-		// The camera's first child is hidden while yeti is selected and shown again for
-		// leprechaun.
-		GameObject fx = Kids(Camera.main)[0].gameObject;
-		Assert.False(fx.activeSelf);
-		Press("Characters");
-		Press("Left");
-		Press("Left");
-		Assert.Equal("LEPRECHAUN", pm.text.text);
-		Press("Select");
-		Assert.StartsWith("leprechaun", Scenes.Monster.m_MonsterRenderer.transform.parent.name);
-		Assert.True(fx.activeSelf);
-		File.Delete(f);
+		try
+		{
+			Scenes.Start(f);
+			Press("Characters");
+			Host.Step();
+			var pm = PreviewManager.instance;
+			Assert.True(Scenes.Characters.activeSelf);
+			Assert.Equal("MONSTER", pm.text.text);
+			// Two of the five monsters are owned: monster and leprechaun.
+			Assert.Equal("2/5", pm.monsters.text);
+			// The left neighbour is leprechaun (owned, full tint) and the right one is yeti (locked,
+			// dimmed).
+			Assert.Equal(1, Tint(pm.leftObject));
+			Assert.Equal(150 / 255f, Tint(pm.rightObject));
+			Press("Right");
+			Host.Step();
+			Assert.Equal("YETI", pm.text.text);
+			// Yeti costs 100, so coins go from 300 to 200. The new id is appended to the unlocked
+			// list, and both are already on disk when the file is read back.
+			Press("Buy");
+			string p = File.ReadAllText(f);
+			Assert.Contains("Coins\ti\t200", p);
+			Assert.Contains("Unlocked\ts\tmonster,leprechaun,yeti", p);
+			Assert.Equal("3/5", pm.monsters.text);
+			Assert.Equal("200", pm.coins.text);
+			Press("Select");
+			Assert.Contains("Monster\ts\tyeti", File.ReadAllText(f));
+			// Selecting re-parents the monster's renderer under the chosen model, so the parent's name
+			// starts with that id.
+			Assert.StartsWith("yeti", Scenes.Monster.m_MonsterRenderer.transform.parent.name);
+			// The camera's first child is hidden while yeti is selected and shown again for
+			// leprechaun.
+			GameObject fx = Kids(Camera.main)[0].gameObject;
+			Assert.False(fx.activeSelf);
+			Press("Characters");
+			Press("Left");
+			Press("Left");
+			Assert.Equal("LEPRECHAUN", pm.text.text);
+			Press("Select");
+			Assert.StartsWith("leprechaun", Scenes.Monster.m_MonsterRenderer.transform.parent.name);
+			Assert.True(fx.activeSelf);
+			// Starting again from the same file brings back the selected monster, the coins and the
+			// unlocked list that the presses above saved. The scene is rebuilt, so the preview
+			// manager is looked up again.
+			Scenes.Start(f);
+			Assert.StartsWith("leprechaun", Scenes.Monster.m_MonsterRenderer.transform.parent.name);
+			Assert.True(Kids(Camera.main)[0].gameObject.activeSelf);
+			Press("Characters");
+			Host.Step();
+			pm = PreviewManager.instance;
+			Assert.Equal("200", pm.coins.text);
+			Assert.Equal("3/5", pm.monsters.text);
+		}
+		finally
+		{
+			File.Delete(f);
+		}
+	}
+
+	[Fact]
+	public void SavedMonsterIsWornFromStart()
+	{
+		string f = Path.GetTempFileName();
+		// Yeti is unlocked and selected in the file, so it is worn before any menu is opened.
+		File.WriteAllText(f, "Coins\ti\t50\nUnlocked\ts\tmonster,yeti\nMonster\ts\tyeti");
+		try
+		{
+			Scenes.Start(f);
+			Assert.StartsWith("yeti", Scenes.Monster.m_MonsterRenderer.transform.parent.name);
+			// As after pressing Select on yeti, the camera's first child is hidden.
+			Assert.False(Kids(Camera.main)[0].gameObject.activeSelf);
+			Press("Characters");
+			Host.Step();
+			var pm = PreviewManager.instance;
+			Assert.Equal("2/5", pm.monsters.text);
+			Assert.Equal("50", pm.coins.text);
+		}
+		finally
+		{
+			File.Delete(f);
+		}
 	}
 
 	[Fact]
@@ -105,6 +146,18 @@
 		Assert.Equal("23014", Row());
 		pm.MoveLeft();
 		Assert.Equal("12403", Row());
+		// Each MoveLeft subtracts 1 modulo 5 from every digit, so three more moves finish a full
+		// left cycle back at the start.
+		foreach (string r in new[] { "01342", "40231", "34120" })
+		{
+			pm.MoveLeft();
+			Assert.Equal(r, Row());
+		}
+		// The Left and Right buttons move the carousel the same way as the methods.
+		Press("Left");
+		Assert.Equal("23014", Row());
+		Press("Right");
+		Assert.Equal("34120", Row());
 	}
 
 	[Fact]
@@ -130,6 +183,20 @@
 		Assert.Null(B("Buy"));
 		Assert.Null(B("Select"));
 		Assert.True(B("BuyInApp").interactable);
+		// Three moves right go 4 → 0 → 1 → 2, back to yeti. Buying it spends all 100 coins,
+		// unlocks it and offers Select; the next monster stays out of reach with nothing left.
+		pm.MoveRight();
+		pm.MoveRight();
+		pm.MoveRight();
+		Assert.Equal("YETI", pm.text.text);
+		Press("Buy");
+		Assert.Equal("0", pm.coins.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.Contains("yeti", PlayerPrefs.GetString("Unlocked"));
+		Assert.Equal("2/5", pm.monsters.text);
+		Assert.NotNull(B("Select"));
+		pm.MoveRight();
+		Assert.False(B("Buy").interactable);
 	}
 
 	[Fact]
@@ -246,6 +313,18 @@
 		Assert.True(Scenes.Monster.transform.position.y > y);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
+		// A second pause after resuming freezes the monster again, and the test ends resumed so
+		// the static time scale is left at 1.
+		Press("Pause");
+		Host.Step();
+		y = Scenes.Monster.transform.position.y;
+		Host.Run(1);
+		Assert.Equal(y, Scenes.Monster.transform.position.y);
+		Assert.Equal(0, Time.timeScale);
+		Press("Resume");
+		Host.Run(0.5f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -352,5 +431,12 @@
 		SocialManager.s_Instance.ReportIncrementalProgress("p", 6, 10);
 		Assert.Equal(new[] { "progress p 60", "progress p 100" }, Social.Reports);
 		Assert.Equal(12, PlayerPrefs.GetInt("p"));
+		// Totals are kept per key: three of four for q gives 75 without touching p. Another six
+		// for p raises its stored total to 18 while the report stays capped at 100.
+		SocialManager.s_Instance.ReportIncrementalProgress("q", 3, 4);
+		SocialManager.s_Instance.ReportIncrementalProgress("p", 6, 10);
+		Assert.Equal(new[] { "progress p 60", "progress p 100", "progress q 75", "progress p 100" }, Social.Reports);
+		Assert.Equal(3, PlayerPrefs.GetInt("q"));
+		Assert.Equal(18, PlayerPrefs.GetInt("p"));
 	}
 }
